The area-274 preview table can only collect one element name: the spec's first '|' part is compared verbatim with each element's name. Projects that keep the same attribute pair on several element types need all of them in one table. The first part should accept several names separated by ','.

GenDQTable splits the chosen spec on '|'. It reads the document with an XmlReader and adds a row for every element whose Name equals strArray[0]. Each row gets a running number and the attributes named by strArray[1] and strArray[2]. Only one element type can ever feed the table. A spec such as "Qd,Cs|a|b" is compared literally against element names, so it matches nothing and the JSON table comes out with no rows.

A comma cannot appear in an XML element name, so no spec that works today contains one. That lets me split the first part on ',' without changing the meaning of any existing single-name spec. I build a list of names once, right after the '|' split, and test membership with Contains. I considered a second '|' part for extra names, but strArray[1] and strArray[2] are already fixed as the attribute names. Moving them would break every stored spec.

Empty entries from the ',' split are skipped. A spec of "|a|b" previously compared against an empty name, which no element has, so it produced no rows. With the empty entry dropped the list is empty and still matches nothing. A spec "E|a|b" gives a one-entry list, and rows for E elements come out exactly as now. The numbering keeps counting in document order but now runs across all listed names. For "E,F|a|b" over a document with E, F, E, the rows are numbered 1, 2, 3 and keep their document order; they are not grouped per name. I don't trim whitespace around names, so "E|a|b" and "E |a|b" behave as they do today. The comments describing the spec example and the row numbering both need updating to mention the list.

A test should check three cases. A single-name spec gives the same rows as before. A two-name spec interleaves rows in document order with continuous numbers. A spec whose element part is empty yields an empty table.

@@ -47,18 +47,28 @@
             dt.Columns.Add(new DataColumn(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4262)));
             dt.Columns.Add(new DataColumn(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4270)));
             // Example: a spec "E|a|b" collects every element named E, putting its a and b
-            // attributes into the second and third columns.
+            // attributes into the second and third columns. The element part may also list
+            // several names separated by ',', as in "E,F|a|b", so that elements named E or F
+            // each become a row.
             string[] strArray = clsSJLY.Split('|');
+            List<string> elementNames = new List<string>();
+            foreach (string name in strArray[0].Split(','))
+            {
+                if (name.Length > 0 && !elementNames.Contains(name))
+                {
+                    elementNames.Add(name);
+                }
+            }
             XmlReader xmlReader = XmlReader.Create(path);
             firstYS = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4282);//第一次加载prism模版预览
             ANHUIYS = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4294);//第二次加载prism模版预览
             int num = 0;
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == strArray[0])
+                if (xmlReader.NodeType == XmlNodeType.Element && elementNames.Contains(xmlReader.Name))
                 {
-                    // Rows are numbered from 1 in document order, counting only elements whose
-                    // name matches strArray[0].
+                    // Rows are numbered from 1 in document order across all listed names,
+                    // counting only elements whose name appears in elementNames.
                     num++;
                     DataRow dr = dt.NewRow();
                     dr[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4254)] = num.ToString();
